Code that follows the session, such as a status bar or a per-user cache, cannot reliably learn that the current user has changed. The log-off event fires before the session reverts and any subscriber may still cancel it, so nobody hears that a log-off really happened. Logging on over an already logged-on user loses the previous user's token altogether. Please provide a notification that comes once a log-on or log-off has taken effect, says which of the two it was, and gives both outgoing and incoming tokens. Existing events, their order and return values must stay as they are.

The session lives in two static fields, token and lastToken, and exactly two methods move it: LogOn puts a new user in place, and LogOff falls back to a system token. Two events exist around these moves. The log-on one is an EventHandler of plain EventArgs, so its type carries no token. The log-off one is an EventHandler of CancelEventArgs, and it is a question rather than a report, because LogOff lets subscribers cancel before it reverts.

That makes the log-off side the weaker one. A subscriber asked about a log-off sees the event while tokenlock is held and before the swap. If it clears its per-user state at that point and a later subscriber sets Cancel, the state is gone while the user is still logged on. If it waits instead, nothing tells it later that the log-off went through. Only the caller of LogOff learns the outcome, through the return value.

The log-on side has a different gap. LogOn assigns newToken to both token and lastToken. When somebody is already logged on, no log-off happens in between, so the outgoing token is overwritten in both fields at once. LastAccessToken cannot help afterwards, since it is fed from lastToken, which by then is the new user's token. Whoever wants to finish work for the previous user has to have remembered that user independently.

What is needed is one event that is raised after the swap, cannot be cancelled, and describes both ends of it. I call it SessionChangedAction, in line with the names already on this class, and it carries a SessionChangedEventArgs with OldToken, NewToken and a Reason that is either LogOn or LogOff. The reason matters because the tokens alone are a poor clue: a subscriber would have to guess from the incoming account whether it is looking at a log-off.

I consider putting this on the existing events and reject it. Moving the log-off event behind the swap would break its purpose, since there would be nothing left to cancel. Passing a derived argument object through the log-on event would compile, but subscribers would have to cast, and log-off would still be unreported. Letting lastToken keep the outgoing user during LogOn is tempting too, yet it changes what LastAccessToken returns right after a log-on, and callers may rely on that today.

Two users in a row show the difference. User A logs on and then user B logs on without a log-off. Under the present lines token and lastToken are both A's token after the first call, and both B's token after the second; A's token is held by neither field. With the new lines the second call still leaves both fields on B's token, but subscribers also receive OldToken as a copy of A's token, NewToken as a copy of B's, and Reason as LogOn.

Now B logs off and nobody cancels. Presently lastToken becomes B's token, token becomes a fresh system token, and LogOff returns true without any further signal. Afterwards the same assignments and the same true remain, and in between subscribers get B's token as OldToken, the system token as NewToken, and LogOff as the reason. If a subscriber cancels, the method leaves before the swap, so the new event stays silent, which is precisely what distinguishes it from the question asked beforehand.

Where the arguments are built matters. In LogOn the object has to be created before the assignments, because afterwards the outgoing token is no longer in either field. In LogOff it is created after them, when lastToken and token already hold the right pair. In both methods this happens inside the lock, so a concurrent log-on or log-off cannot mix tokens from two different changes into one report.

Raising happens after the method has left its lock, following what LogOn already does with its own event. A subscriber that updates a screen or waits for another thread should not block every right check in the process. One limit remains: if LogOff is itself called from a handler that runs under tokenlock, the outer hold is still there when the notification goes out, since the lock is reentrant. I do not want to queue notifications to avoid that; it would make the timing much harder to reason about.

Within LogOn I raise the new event before the existing log-on event. Suppose a log-on subscriber decides to log the user off at once. If the change were reported last, the nested log-off would be announced first and the log-on after it, leaving listeners with the wrong final picture. Reporting directly after the swap keeps that sequence straight. The price is that an exception from a session subscriber leaves LogOn before the log-on event is raised, but with no subscriber to the new event nothing differs from today.

The header comment states that the getters hand out clones so callers never alter the shared tokens, and the event has to honour the same rule. The argument object therefore copies both tokens when it is created and copies again on each read. The second copy is worth it because all subscribers share one argument object; without it, the first could alter what the next one sees.

The copying tolerates null. LogOn only checks that the result is Success, and as written it would store a null newToken without complaint. I doubt the manager ever returns that combination, but building a notification should not add a new exception to LogOn, so a null token is simply reported as null.

Logging off when nobody is logged on already succeeds and replaces one system token with another. I report that as well, with system tokens on both sides, because it is a completed LogOff and suppressing it would require comparing tokens by some notion of identity that these lines do not define. Existing users of the class are unaffected: AuthManager reads the Role of AuthAccess.AccessToken, and User calls the Validate form with an out token, and neither of those members changes.

Tests should pin down a few things: a log-on over an existing user reports both tokens and the LogOn reason; a failed log-on reports nothing; a cancelled log-off reports nothing and a completed one reports exactly once. One more should check that AuthAccess.AccessToken already reflects the incoming user when the subscriber runs, and another that two reads of OldToken give separate objects. A test for the nested case, a log-on subscriber that logs off immediately, should expect the LogOn report first and the LogOff report second.

@@ -3,13 +3,78 @@
  * lock, and answers right checks against the current token. LogOn asks AuthManager for a new token
  * and swaps both fields. LogOff lets subscribers cancel before reverting to the system token. The
  * getters hand out clones so callers never alter the shared tokens, and until the first LogOn the
- * session runs as the system token.
+ * session runs as the system token. Once a LogOn or LogOff has taken effect and left the lock,
+ * SessionChangedAction reports it with copies of the outgoing and incoming tokens.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace Quavito.Hematology.Authorization
 {
+	/// <summary>
+	/// 会话令牌切换的原因
+	/// </summary>
+	public enum SessionChangeReason
+	{
+		/// <summary>
+		/// 用户登录
+		/// </summary>
+		LogOn,
+		/// <summary>
+		/// 用户注销
+		/// </summary>
+		LogOff
+	}
+
+	/// <summary>
+	/// 会话令牌切换事件的参数
+	/// </summary>
+	public sealed class SessionChangedEventArgs : EventArgs
+	{
+		// Copies taken at the moment of the change. All subscribers share this object, so the
+		// properties hand out further copies instead of these.
+		readonly AccessToken oldToken;
+		readonly AccessToken newToken;
+		readonly SessionChangeReason reason;
+
+		internal SessionChangedEventArgs(AccessToken oldToken, AccessToken newToken,
+			SessionChangeReason reason)
+		{
+			this.oldToken = CopyOf(oldToken);
+			this.newToken = CopyOf(newToken);
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// 切换之前的令牌
+		/// </summary>
+		public AccessToken OldToken
+		{
+			get { return CopyOf(oldToken); }
+		}
+		/// <summary>
+		/// 切换之后的令牌
+		/// </summary>
+		public AccessToken NewToken
+		{
+			get { return CopyOf(newToken); }
+		}
+		/// <summary>
+		/// 切换的原因
+		/// </summary>
+		public SessionChangeReason Reason
+		{
+			get { return reason; }
+		}
+
+		private static AccessToken CopyOf(AccessToken source)
+		{
+			if (source == null)
+				return null;
+			return source.Clone();
+		}
+	}
+
 	/// <summary>
 	/// 权限操作入口
 	/// </summary>
@@ -34,6 +99,18 @@
 		{
 			add { logOffAction += value; }
 			remove { logOffAction -= value; }
+		}
+		/// <summary>
+		/// 会话令牌已切换，在登录或注销生效之后触发，不可取消
+		/// </summary>
+		/// <remarks>
+		/// A cancelled LogOff and a failed LogOn are not reported. A LogOn over a user who is
+		/// still logged on is reported once, with that user's token as the old one.
+		/// </remarks>
+		public static event EventHandler<SessionChangedEventArgs> SessionChangedAction
+		{
+			add { sessionChangedAction += value; }
+			remove { sessionChangedAction -= value; }
 		}
 		public static AuthManager UserManager
 		{
@@ -182,16 +259,22 @@
 		public static AclErrorType LogOn(string name, string password)
 		{
 			AccessToken newToken;
+			SessionChangedEventArgs changed;
 			AclErrorType err = UserManager.TryCreateToken(name, password, out newToken);
 			if (err != AclErrorType.Success)
 				return err;
 			lock (tokenlock)
 			{
-				// Both fields point at the same new token, and the login event is raised only
+				// The swap drops the outgoing token from both fields, so it is captured first.
+				changed = new SessionChangedEventArgs(token, newToken, SessionChangeReason.LogOn);
+				// Both fields point at the same new token, and the events are raised only
 				// after the lock is released.
 				token = newToken;
 				lastToken = newToken;
 			}
+			// Reported ahead of the login event: a login subscriber may log off at once, and
+			// that change must not be reported before this one.
+			OnSessionChangedEvent(changed);
 			OnLogInEvent();
 			return AclErrorType.Success;
 		}
@@ -201,6 +284,7 @@
 		/// <returns></returns>
 		public static bool LogOff()
 		{
+			SessionChangedEventArgs changed;
 			lock (tokenlock)
 			{
 				// Subscribers see the event while tokenlock is held; setting Cancel keeps the
@@ -217,9 +301,12 @@
 					// fresh system token with the Develop role.
 					lastToken = token;
 					token = AuthManager.CreateSystemToken();
+					changed = new SessionChangedEventArgs(lastToken, token, SessionChangeReason.LogOff);
 				}
-				return true;
-			}
+			}
+			// Nobody can cancel any more, so the completed log-off is reported outside the lock.
+			OnSessionChangedEvent(changed);
+			return true;
 		}
 
 		private static void OnLogInEvent()
@@ -231,6 +318,19 @@
 		{
 			if (logOffAction != null)
 				logOffAction(new object(), e);
+		}
+
+		/// <summary>
+		/// Reports a change that has already taken effect; call it after leaving tokenlock.
+		/// </summary>
+		/// <param name="e"></param>
+		private static void OnSessionChangedEvent(SessionChangedEventArgs e)
+		{
+			// The local copy keeps a concurrent unsubscribe from clearing the field between the
+			// check and the call.
+			EventHandler<SessionChangedEventArgs> handler = sessionChangedAction;
+			if (handler != null)
+				handler(new object(), e);
 		}
 
 		private static readonly object tokenlock = new object();
@@ -241,5 +341,6 @@
 		static AccessToken lastToken = token;
 		static EventHandler<EventArgs> logOnAction;
 		static EventHandler<System.ComponentModel.CancelEventArgs> logOffAction;
+		static EventHandler<SessionChangedEventArgs> sessionChangedAction;
 	}
 }
